When a pinned (always-on-top) window opens the filter editor, it stops being on top until the editor closes. When the same window opens the dialog for creating or editing a folder, nothing of the kind happens, and it stays pinned over everything else while it cannot be used.

Please give the folder dialog the same courtesy. Afterwards the window should get back the on-top setting it had before, for both dialogs. Today the filter editor leaves every owner window pinned, even one that never was, and that should stop.

The two kinds of dialog treat their owner differently. `EditFilterNode` looks up the owner's top-level `ThemedForm`, sets `TopMost` to false, shows the editor, and sets `TopMost` to true afterwards. `ShowFilterDialog` just calls `dlg.ShowDialog(owner)` and never looks at the owning form. A pinned window therefore steps aside for one dialog and not for the other.

The handling in `EditFilterNode` cannot be copied over as it stands, because it never reads the old value. It writes false and then true for any `ThemedForm` it finds. That works for a window that was pinned to begin with, which is probably the case it was written for, but an ordinary window comes out of the editor pinned. Folder dialogs are likely to be opened from ordinary windows as well, so copying the pattern would spread the flaw.

Two examples show the difference. Take an owner form with `TopMost` true: the folder dialog leaves it true the whole time today, while under the new code it is false during the dialog and true again afterwards. Take an owner form with `TopMost` false and open the filter editor: today it ends up true, and under the new code it is false before, during and after. A pinned owner of the filter editor goes true, false, true both now and later.

I put the behaviour in one private helper, `ShowDialogWithFormLowered`, which takes the form and a delegate that shows the dialog. If the form is null or not on top, it simply runs the delegate. Otherwise it clears `TopMost`, runs the delegate and sets `TopMost` back to true. Since that path is only reached when the value was true, writing true is the same as restoring it, and no separate variable is needed for the old state.

The alternative is a second pair of null checks around the `ShowDialog` call in `ShowFilterDialog`. It is short, but it leaves two copies of a rule that has to stay the same in both places, and the present mismatch shows how easily that drifts. A delegate returning `DialogResult` fits both callers: the folder dialog needs the result to choose its outcome, and the editor can ignore it, as it does now.

The restoring step goes into a `finally` block. At the moment, an exception escaping the editor's `ShowDialog` skips the lines that follow, so a pinned window would stay unpinned until something set `TopMost` to true again. The exception still reaches the caller in the new code, because I catch nothing; only the window's state is put right on the way out.

Finding the form needs a little care in `ShowFilterDialog`, since its owner is an `IWin32Window` and not a `Control`. I use `owner as Control` with a null-conditional access to `TopLevelControl`, so a null owner, or one that is only a window handle wrapper, gives a null form and the dialog opens just as it does today. I could go from the handle back to a control with `Control.FromHandle`, but that would mean touching the handle of an arbitrary owner for a case I only suspect exists. In `EditFilterNode` the owner is already a `Control`, so that lookup can stay as it is.

Nesting also comes out better. Suppose a pinned window has one of these dialogs open and something opens another with the same top-level form as owner. The inner call finds `TopMost` false and leaves it alone, and only the outer call raises the form again. With the unconditional write to true, the inner editor would raise the form while the outer dialog was still open.

The order of events shifts slightly at the end of each dialog. In `EditFilterNode` the form is restored just before `dialog.Dispose()` instead of just after it, which should not be noticeable because the editor has already closed by then. In `ShowFilterDialog` it is restored before the result is examined, so the window is back in its place whether the user confirms or cancels. The signatures stay the same, so callers need no change, but the on-top behaviour is something they can notice, and I describe it in remarks on both public methods. Whether any caller counts on the editor pinning a window that was not pinned still has to be checked; I think it unlikely.

A test should pin down the `TopMost` value during and after the dialog for a form that starts pinned and one that starts unpinned, for both dialogs. It should also cover a delegate that throws, where a pinned form must be pinned again and the exception must still come through, and a null form, where the delegate runs once and its result is returned. The helper is private, so these checks either go through the public methods with a real form or need the helper opened up to the test project.

@@ -38,6 +38,9 @@
         /// <summary>
         /// Create or edit a folder at the level of the given folder.  Ok to pass null toEdit if in create mode
         /// </summary>
+        /// <remarks>
+        /// If the owner belongs to a form that is always on top, that form steps aside until the dialog closes.
+        /// </remarks>
         public static (DialogOutcome, FilterNodeEntity node) ShowFilterDialog(bool createMode, FilterNodeEntity toEdit, TemplateFolderState appearance, IWin32Window owner, FilterContent content)
         {
             using (FilterLayoutDialog dlg = new FilterLayoutDialog(createMode, appearance, toEdit))
@@ -47,7 +50,10 @@
                     dlg.SetFilterContent(content);
                 }
 
-                DialogResult dialogResult = dlg.ShowDialog(owner);
+                // The owner does not have to be a control, in which case there is no form to lower
+                ThemedForm topLevelForm = (owner as Control)?.TopLevelControl as ThemedForm;
+
+                DialogResult dialogResult = ShowDialogWithFormLowered(topLevelForm, () => dlg.ShowDialog(owner));
 
                 if (dialogResult == DialogResult.OK)
                 {
@@ -69,6 +75,10 @@
         /// <summary>
         /// Edit the given filter node in the filter editor, saving it when the editor closes.
         /// </summary>
+        /// <remarks>
+        /// If the owner belongs to a form that is always on top, that form steps aside until the editor closes.
+        /// A form that is not on top is left as it is.
+        /// </remarks>
         public static DialogOutcome EditFilterNode(FilterNodeEntity node, Control owner)
         {
             if (node == null)
@@ -92,18 +102,8 @@
             });
 
             ThemedForm topLevelForm = owner.TopLevelControl as ThemedForm;
-            if (topLevelForm != null)
-            {
-                topLevelForm.TopMost = false;
-            }
-
-            dialog.ShowDialog(owner);
+            ShowDialogWithFormLowered(topLevelForm, () => dialog.ShowDialog(owner));
             dialog.Dispose();
-
-            if (topLevelForm != null)
-            {
-                topLevelForm.TopMost = true;
-            }
 
             return outcome;
         }
@@ -147,5 +147,31 @@
         /// </summary>
         static FilterNodeEntity GetFilterNode(FilterNodeEntity newParent, List<FilterNodeEntity> nodes) =>
             nodes.Where(x => x.ParentFilterNodeID == newParent.FilterNodeID).FirstOrDefault();
+
+        /// <summary>
+        /// Shows a dialog, keeping the given form from being always on top while the dialog is open.  Ok to pass a null form
+        /// </summary>
+        /// <remarks>
+        /// The form gets its on-top setting back when the dialog closes, even if showing the dialog fails.
+        /// </remarks>
+        static DialogResult ShowDialogWithFormLowered(ThemedForm topLevelForm, Func<DialogResult> showDialog)
+        {
+            // Only a form that is on top right now has to step aside, and only such a form may be raised again
+            if (topLevelForm == null || !topLevelForm.TopMost)
+            {
+                return showDialog();
+            }
+
+            topLevelForm.TopMost = false;
+
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                topLevelForm.TopMost = true;
+            }
+        }
     }
 }
